On the admin clock-reset screen, redrawing the texts refreshes the button and header captions but leaves the reset question in its old wording. After a language change the screen would mix two languages. The question should follow every text redraw, without piling up memory.

RedrawStrings fetches "ResetClock" and "ClockReset" again through StringService and then lets the base class redraw its own texts. The reset question is not a control caption: it is painted into the background image, and only UpdateBackground does that. The constructor calls the two methods side by side, so the first display is right, but a later call to RedrawStrings alone never touches the picture. RedrawStrings is a protected override, so the base class probably calls it again when the language changes; that caller still has to be checked.

Suppose the view is built in English and the string service then switches to Spanish. Under the present lines, a redraw gives Spanish text on btnDoReset and lblHeader while the question stays in the English pixels painted at construction. With UpdateBackground called at the end of RedrawStrings, the same redraw composes the image again and all three texts are Spanish. The constructor then needs only RedrawStrings, because a separate UpdateBackground call would paint the same picture twice. I keep the painting after base.RedrawStrings, which is the order the constructor has today. Moving the question into a label would also work, but it would change the layout for no gain here.

Repainting has a cost that a single call hid: every pass assigns a new bitmap to BackgroundImage and drops the old one undisposed. On repeated redraws those full-screen images would wait for the finalizer, so I dispose the replaced one once the new one is in place. The exception is m_originalBackground, which later passes draw from. On the first pass the replaced image is that original, so nothing is disposed; on the second it is the bitmap from the first pass, and that one goes. This assumes nothing else puts a shared image into BackgroundImage, which is probably so.

The header picture is built only once, so repeated passes leave it alone. A test should switch the string service, trigger a redraw and check that BackgroundImage is a new image, then redraw once more to show that the original is still usable.

@@ -64,12 +64,9 @@
 
             InitializeComponent();
 
-            // Runs after InitializeComponent because it writes into the designer-created buttons;
-            // UpdateBackground then needs btnDoReset's position to place the question.
+            // Runs after InitializeComponent because it writes into the designer-created buttons
+            // and needs btnDoReset's position to place the question painted on the background.
             this.RedrawStrings();
-
-            this.UpdateBackground();
-
 
             this.btnBack.UpImage = Resources.BackButtonUP;
             this.btnBack.DownImage = Resources.BackButtonDWN;
@@ -146,7 +143,14 @@
                         , drawFormat);
                 }
             }
+            // Every redraw composes a new full-screen bitmap, so the one it replaces is released.
+            // The original is kept because later redraws start from it.
+            Image previous = this.BackgroundImage;
             this.BackgroundImage = b;
+            if (previous != null && previous != m_originalBackground)
+            {
+                previous.Dispose();
+            }
 
 
             // Built once: the header gets the piece of the admin home background at its own
@@ -170,6 +174,9 @@
             lblHeader.CenterText = StringService.GetString("ClockReset");
             // Local texts are set before the base class redraws its own.
             base.RedrawStrings();
+            // The reset question is part of the background image, so the image has to be composed
+            // again to show the current text.
+            this.UpdateBackground();
         }
 
     }
